The show-options settings page spreads every flag over three separate spots. Each check box gets its caption in one list, its state is read in a second list, and it is written back in a third. The header comment itself warns that adding a flag means touching all of them. Nothing ties a box to its flag except matching up three lists by eye, so an added or reordered flag can easily load from one setting and save to another. Each check box should be declared once, together with its caption and the flag it controls, and the page should behave exactly as it does now.

Today the page holds twelve check box fields. The load handler first sets the group caption and twelve box captions, then reads twelve flags from SettingsDialog.Options into the boxes. The click handler, shared by all twelve boxes, writes all twelve states back. Each flag therefore appears by name in three separate lists, and the lists have to agree in pairing. The header comment spells out this cost: a new flag means a field, a caption, a read in Load and a write in CheckBoxClick.

The weakness is not that the code is wrong today. Each caption line sits at least a dozen lines away from its read, and the write is in another method, so nothing local shows a mistake. If someone adds a thirteenth flag and forgets the write, the box shows the saved value but never changes it. If someone pastes a read line and forgets to rename the flag, one box shows another box's setting. Neither slip stands out when reading any single list.

I want one table that pairs each box with its caption, a way to read its flag and a way to write it. Load and CheckBoxClick then just walk that table. A small private class, FlagBinding, holds the box, the caption and two delegates. I build an array of these right after InitializeComponent in the constructor. It has to come after that call, because the box fields are only assigned there, and the table would otherwise hold nulls.

For the delegates I use two private delegate types and anonymous methods rather than lambdas or the generic Func and Action. The file is written in an older style, with a components container and a hand-written Dispose, so I stay within what a C# 2 compiler accepts. Anonymous methods also work whether the Show members of OptionsData are properties or plain fields, because they use the same member access the current lines already use.

The code suggests two other routes. One is reflection, binding each box to a member name string and setting it through PropertyInfo. That would make each entry shorter, but a mistyped name would only fail at run time, and it would break if any flag turns out to be a field rather than a property. The other is to put the flag name in each box's Tag and write only the clicked flag. The comment above CheckBoxClick deliberately writes every flag so that one handler serves every box, and I keep that contract. The write order also stays as it is, because the table lists the flags in exactly the order the current reads and writes use.

Behaviour must not shift. Load keeps setting the group caption to "Show" first. It then sets all box captions in one pass and all check states in a second pass, which preserves the captions-before-states order the comment describes. The comment noting that setting Checked in code raises no Click event stays true, so loading still writes nothing back. The English captions keep their exact texts. The four toolbar captions still come from kControls.McMsg.TBS_BACK, TBS_FORWARD, TBS_UP and TBS_REFRESH, and the note about localized versus English captions moves above the table where those values now live.

One subtle difference is when the McMsg texts are read. They used to be read when the page loaded, and now they are read when the panel is constructed. SettingsDialog creates the panel with a plain new FeatureCheckPanel(), and the page probably loads shortly after, inside the same dialog. Those texts are probably fixed strings for the session, so the captions should come out the same. If localization could change between construction and load, this would still need checking.

Here is a concrete case. Suppose the options have ShowUpButton true and ShowGridLines false. Under the current lines, Load checks chkUpButton and leaves chkGridLines unchecked. Clicking chkGridLines then sets ShowGridLines to true and rewrites the other eleven flags with the values they already had. Under the table, Load walks the entries and does the same: chkUpButton is checked through the getter that returns ShowUpButton, and chkGridLines is unchecked through the one returning ShowGridLines. The click walks the same entries and calls each setter with its box's state, which gives ShowGridLines true and leaves the rest unchanged.

A second case is a user who unchecks the function key bar box on a fresh page where every flag is true. Both versions end with ShowFunctionKeys false and the other eleven true. The only difference is that each pairing now sits on a single two-line entry, where a wrong getter or setter is visible next to the box it belongs to.

Beyond the table itself, the header comment has to change. It should describe the table and say that a new flag needs a field and one entry. The field list stays as it is, because the designer partial assigns those fields and the table reads them. I add a short comment on the bindings field saying that its order is the load and write order.

A test should pin down four things. After load, every box's Checked matches its flag for both true and false values, and every caption matches the previous text, including "Home" and the McMsg ones. Toggling any single box and firing the click changes exactly that box's flag and no other. There are exactly twelve entries, and each box appears once.

@@ -1,14 +1,36 @@
 /*
  * Settings page of twelve check boxes, one per show flag of OptionsData reached through
- * SettingsDialog.Options. Load sets the captions, then the check states from the flags;
- * CheckBoxClick copies all twelve states back in the same order. Adding a flag means a field here,
- * a caption and a read in Load, and a write in CheckBoxClick.
+ * SettingsDialog.Options. Each box is tied to its caption and its flag by one entry of a binding
+ * table built in the constructor; Load sets the captions, then the check states from the flags,
+ * and CheckBoxClick copies all states back in table order. Adding a flag means a field here and
+ * one entry in BuildBindings.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 
 public sealed partial class FeatureCheckPanel : System.Windows.Forms.UserControl
 {
+    // Reads or writes one show flag of OptionsData.
+    private delegate bool FlagGetter(OptionsData options);
+    private delegate void FlagSetter(OptionsData options, bool value);
+
+    // Ties one check box to its caption and to the flag it shows.
+    private sealed class FlagBinding
+    {
+        public readonly System.Windows.Forms.CheckBox Box;
+        public readonly string Caption;
+        public readonly FlagGetter Get;
+        public readonly FlagSetter Set;
+
+        public FlagBinding(System.Windows.Forms.CheckBox box, string caption, FlagGetter get, FlagSetter set)
+        {
+            Box = box;
+            Caption = caption;
+            Get = get;
+            Set = set;
+        }
+    }
+
     private System.Windows.Forms.GroupBox gbxGeneral;
     private System.Windows.Forms.CheckBox chkFunctionKeys;
     private System.Windows.Forms.CheckBox chkCommandLine;
@@ -28,9 +50,45 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    // One entry per check box, in the order the flags are loaded and written back.
+    private FlagBinding[] bindings;
+
     public FeatureCheckPanel()
     {
         InitializeComponent();
+        bindings = BuildBindings();
+    }
+
+    private FlagBinding[] BuildBindings()
+    {
+        // Back, forward, up and refresh use the localized toolbar texts; home and the other
+        // captions stay in English.
+        return new FlagBinding[] {
+            new FlagBinding(chkFunctionKeys, "Function key bar",
+                delegate(OptionsData o) { return o.ShowFunctionKeys; }, delegate(OptionsData o, bool value) { o.ShowFunctionKeys = value; }),
+            new FlagBinding(chkCommandLine, "Command line",
+                delegate(OptionsData o) { return o.ShowCommandLine; }, delegate(OptionsData o, bool value) { o.ShowCommandLine = value; }),
+            new FlagBinding(chkDriveList, "Drive list",
+                delegate(OptionsData o) { return o.ShowDriveList; }, delegate(OptionsData o, bool value) { o.ShowDriveList = value; }),
+            new FlagBinding(chkDriveBar, "Drive bar",
+                delegate(OptionsData o) { return o.ShowDriveBar; }, delegate(OptionsData o, bool value) { o.ShowDriveBar = value; }),
+            new FlagBinding(chkPathBar, "Path bar",
+                delegate(OptionsData o) { return o.ShowPathBar; }, delegate(OptionsData o, bool value) { o.ShowPathBar = value; }),
+            new FlagBinding(chkBackButton, kControls.McMsg.TBS_BACK,
+                delegate(OptionsData o) { return o.ShowBackButton; }, delegate(OptionsData o, bool value) { o.ShowBackButton = value; }),
+            new FlagBinding(chkForwardButton, kControls.McMsg.TBS_FORWARD,
+                delegate(OptionsData o) { return o.ShowForwardButton; }, delegate(OptionsData o, bool value) { o.ShowForwardButton = value; }),
+            new FlagBinding(chkUpButton, kControls.McMsg.TBS_UP,
+                delegate(OptionsData o) { return o.ShowUpButton; }, delegate(OptionsData o, bool value) { o.ShowUpButton = value; }),
+            new FlagBinding(chkRefreshButton, kControls.McMsg.TBS_REFRESH,
+                delegate(OptionsData o) { return o.ShowRefreshButton; }, delegate(OptionsData o, bool value) { o.ShowRefreshButton = value; }),
+            new FlagBinding(chkHomeButton, "Home",
+                delegate(OptionsData o) { return o.ShowHomeButton; }, delegate(OptionsData o, bool value) { o.ShowHomeButton = value; }),
+            new FlagBinding(chkColumnHeaders, "Column headers",
+                delegate(OptionsData o) { return o.ShowColumnHeaders; }, delegate(OptionsData o, bool value) { o.ShowColumnHeaders = value; }),
+            new FlagBinding(chkGridLines, "Grid lines",
+                delegate(OptionsData o) { return o.ShowGridLines; }, delegate(OptionsData o, bool value) { o.ShowGridLines = value; })
+        };
     }
 
     private void FeatureCheckPanel_Load(object sender, System.EventArgs e)
@@ -38,34 +96,12 @@
         // Captions go first, then states; setting Checked in code raises no Click event, so
         // loading the page does not write the flags back.
         gbxGeneral.Text = "Show";
-        chkFunctionKeys.Text = "Function key bar";
-        chkCommandLine.Text = "Command line";
-        chkDriveList.Text = "Drive list";
-        chkDriveBar.Text = "Drive bar";
-        chkPathBar.Text = "Path bar";
-        // Back, forward, up and refresh use the localized toolbar texts; home and the other
-        // captions stay in English.
-        chkBackButton.Text = kControls.McMsg.TBS_BACK;
-        chkForwardButton.Text = kControls.McMsg.TBS_FORWARD;
-        chkUpButton.Text = kControls.McMsg.TBS_UP;
-        chkRefreshButton.Text = kControls.McMsg.TBS_REFRESH;
-        chkHomeButton.Text = "Home";
-        chkColumnHeaders.Text = "Column headers";
-        chkGridLines.Text = "Grid lines";
+        foreach (FlagBinding binding in bindings)
+            binding.Box.Text = binding.Caption;
 
         OptionsData options = SettingsDialog.Options;
-        chkFunctionKeys.Checked = options.ShowFunctionKeys;
-        chkCommandLine.Checked = options.ShowCommandLine;
-        chkDriveList.Checked = options.ShowDriveList;
-        chkDriveBar.Checked = options.ShowDriveBar;
-        chkPathBar.Checked = options.ShowPathBar;
-        chkBackButton.Checked = options.ShowBackButton;
-        chkForwardButton.Checked = options.ShowForwardButton;
-        chkUpButton.Checked = options.ShowUpButton;
-        chkRefreshButton.Checked = options.ShowRefreshButton;
-        chkHomeButton.Checked = options.ShowHomeButton;
-        chkColumnHeaders.Checked = options.ShowColumnHeaders;
-        chkGridLines.Checked = options.ShowGridLines;
+        foreach (FlagBinding binding in bindings)
+            binding.Box.Checked = binding.Get(options);
     }
 
     private void CheckBoxClick(object sender, System.EventArgs e)
@@ -73,18 +109,8 @@
         // Writes every flag, not only the clicked one, so a single handler can serve all twelve
         // boxes.
         OptionsData options = SettingsDialog.Options;
-        options.ShowFunctionKeys = chkFunctionKeys.Checked;
-        options.ShowCommandLine = chkCommandLine.Checked;
-        options.ShowDriveList = chkDriveList.Checked;
-        options.ShowDriveBar = chkDriveBar.Checked;
-        options.ShowPathBar = chkPathBar.Checked;
-        options.ShowBackButton = chkBackButton.Checked;
-        options.ShowForwardButton = chkForwardButton.Checked;
-        options.ShowUpButton = chkUpButton.Checked;
-        options.ShowRefreshButton = chkRefreshButton.Checked;
-        options.ShowHomeButton = chkHomeButton.Checked;
-        options.ShowColumnHeaders = chkColumnHeaders.Checked;
-        options.ShowGridLines = chkGridLines.Checked;
+        foreach (FlagBinding binding in bindings)
+            binding.Set(options, binding.Box.Checked);
     }
 
     /// <summary>
